Every flow batch written to a capture file triggers a reverse DNS lookup for each new address on a background thread. That is wasteful or useless on machines without name resolution, and it cannot be turned off. There is also no way to fill in host names later for flows that are already stored.

I would like two things. First, a way to open a capture file so that flows are stored without any lookups. Second, a call that afterwards resolves the names of every stored address that has none yet and reports how many lookups it started. Existing callers must keep today's behaviour.

Today the store has one constructor, and it always opens the connection. `AddFlows` always does two things with a non-empty batch. It writes the batch through `ExecuteEach` in one transaction. Then it walks every flow's source and destination address and adds each one's text to `_hosts` under its own lock. For each address that was new to the set, it queues `AddHost` on the thread pool. `AddHost` calls `Dns.GetHostEntry` and inserts a Hosts row. The caller has no choice in this. Every instance does reverse lookups for every new address, whether or not the machine can reach a resolver. On a machine that cannot, each lookup occupies a pool thread until it fails with a `SocketException`, and then the address text is stored as its own name.

There is a second gap. Once flows are in the file, nothing ever looks up names for them again. `_hosts` only records what this instance queued. A file captured without working DNS therefore keeps its address-as-name rows, or, with the option I am adding, no rows at all. Nothing in the store can go back and fill them in.

The option should be a constructor argument, because the decision belongs to whoever opens the file. I am adding `AccessNetFlowDataStore(string file, bool resolveHostNames)` and making the existing one-argument constructor chain to it with `true`. That way `new AccessNetFlowDataStore(outputFile)` in the configuration form, the file viewer and the tests behaves exactly as before. The value is exposed as a read-only `ResolvesHostNames` property, so a view can tell whether names are being filled in. I considered a settable property that could be flipped during capture. Flipping it halfway through a capture would leave the Hosts table covering an arbitrary subset of addresses, which is harder to reason about than a fixed choice per instance. The property also stays off `INetFlowDataStore`. The interface has other implementations that may not do lookups at all, and callers that want the option already construct the Access store by its concrete type.

In `AddFlows`, the switch sits after `ExecuteEach` and before the loop. With lookups off, the method returns once the batch is committed. I deliberately do not add the addresses to `_hosts` in that case. If I did, a later call that resolves names would find them already marked as queued and skip them, even though nothing was ever queued. The empty-batch early return stays as it is, so an empty batch still opens no transaction in either mode.

The queuing logic is the lock around `_hosts.Add` followed by `ThreadPool.QueueUserWorkItem(AddHost, address)`. Both `AddFlows` and the new resolving method need it, so I am moving it into a private `QueueHost(IPAddress)` that returns whether it queued anything. The comment about `HashSet.Add` returning false for duplicates and the lookup running outside any lock moves with it, and it stays true. `AddFlows` ignores the return value. The new method uses it to count.

The new public method is `ResolveHostNames()`. It runs two queries through `Fill`. The first is `SELECT SourceAddress FROM Flows UNION SELECT DestAddress FROM Flows`. A plain UNION, without ALL, removes duplicates both within a column and across the two, so each stored address comes back once. The second query reads `SELECT Address FROM Hosts` into a `HashSet<string>`. For every stored address that is not in that set, the method parses the text back into an `IPAddress` and hands it to `QueueHost`. It then returns the number of lookups that were actually queued.

Parsing is needed because `AddHost` casts its state to `IPAddress` before calling `Dns.GetHostEntry`. The addresses were written with `IPAddress.ToString()`, so `IPAddress.TryParse` gets the same address back. Its `ToString()` then matches the text already held in `_hosts` and in Hosts. If some text does not parse, the method skips it rather than throwing. `Convert.ToString` turns a null column into an empty string, which also fails to parse and is skipped.

I chose to do the exclusion in C# rather than in a single SQL statement with a `NOT IN` subquery or an outer join. The Hosts set is small, the two queries stay trivially correct, and nothing in the store's SQL depends on how Jet plans a subquery over a union. Both reads go through `Fill` and therefore take `_lock`. The queuing happens after both tables are filled, outside `_lock`, in line with the rule that capture never waits on the database just to test `_hosts`.

Concurrency works out without extra effort. An address whose lookup is still in flight has no Hosts row yet, but it is already in `_hosts`, so `QueueHost` returns false and it is neither queued twice nor counted. An address resolved in an earlier session of the same file has a Hosts row and is filtered out before `QueueHost`. Calling the method twice in a row therefore queues nothing the second time. After `Dispose`, `Fill` goes through `Connection`, which throws `ObjectDisposedException`, the same as every other read. Lookups still pending at that point skip their writes, exactly as they do today.

The method works whether or not `ResolvesHostNames` is set. With lookups on, it catches stored addresses from flows captured earlier in the file that never got a name. I am not changing what `AddFlows` does with lookups on in a reopened file. It still queues every address new to this instance, even if Hosts already has a row for it. That behaviour predates this change and is a separate question.

Here is an example. A store is opened with `resolveHostNames` false, and one flow from 10.0.0.1 to 10.0.0.2 is added. The Flows table gets one row, `_hosts` stays empty, and no pool work is queued. Today the same call would have queued two lookups. `ResolveHostNames()` then finds both addresses in the union and neither in Hosts, queues both, and returns 2. Calling it again immediately returns 0, because both are now in `_hosts`. A store opened through the one-argument constructor queues both addresses inside `AddFlows` just as now, and a following `ResolveHostNames()` returns 0.

Several comments have to change. The file header now says that lookups can be turned off and that `ResolveHostNames` queues them later for stored addresses without a Hosts row. The summary on `AddFlows` now says its lookups happen only when `ResolvesHostNames` is true. The `_hosts` comment, "queued for lookup by this instance", stays accurate, because the set still only holds addresses that were actually queued.

A test should open a fresh file with lookups off and add a batch with two distinct addresses. It should then check that Hosts is empty and that `ResolveHostNames` returns 2 and then 0. A second case with the default constructor should check that `ResolveHostNames` returns 0 right after `AddFlows`. Since the lookups are asynchronous, tests that read Hosts afterwards will probably need to poll or wait, as the existing domain tests presumably already do.

@@ -3,9 +3,11 @@
  * constructor. Every database call goes through Fill or ExecuteEach under _lock, so the capture
  * thread, the DALs, the query services and the thread-pool DNS callbacks take turns on that
  * connection. AddFlows writes a batch in one transaction, then queues each address seen for the
- * first time for a reverse lookup. The resulting name goes into the Hosts table, which the query
- * service joins for domains. After Dispose, the Connection property throws
- * ObjectDisposedException, and pending lookups skip their writes.
+ * first time for a reverse lookup, unless the store was opened with lookups turned off. In that
+ * case ResolveHostNames can queue the lookups later for every stored address that has no Hosts
+ * row yet. The resulting name goes into the Hosts table, which the query service joins for
+ * domains. After Dispose, the Connection property throws ObjectDisposedException, and pending
+ * lookups skip their writes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,22 @@
         private readonly HashSet<string> _hosts = new HashSet<string>();
         private OleDbConnection _connection;
 
+        /// <summary>
+        /// Opens the capture file with reverse DNS lookups turned on.
+        /// </summary>
         public AccessNetFlowDataStore(string file)
-        {
+            : this(file, true)
+        {
+        }
+
+        /// <summary>
+        /// Opens the capture file. When resolveHostNames is false, AddFlows stores flows without
+        /// queuing any lookups, which suits captures made where names cannot be resolved;
+        /// ResolveHostNames can fill in the Hosts table afterwards.
+        /// </summary>
+        public AccessNetFlowDataStore(string file, bool resolveHostNames)
+        {
+            ResolvesHostNames = resolveHostNames;
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
             builder["Provider"] = "Microsoft.Jet.OLEDB.4.0";
             builder["Data Source"] = file;
@@ -60,7 +76,13 @@
         public IIPAddressGroupDAL IPAddressGroupDAL { get; private set; }
 
         /// <summary>
-        /// Also looks up, off this thread, the DNS name of each address not seen before.
+        /// Whether AddFlows queues a reverse lookup for each address not seen before.
+        /// </summary>
+        public bool ResolvesHostNames { get; private set; }
+
+        /// <summary>
+        /// Also looks up, off this thread, the DNS name of each address not seen before, when
+        /// ResolvesHostNames is true.
         /// </summary>
         public void AddFlows(int interfaceIndex, TrafficDirection direction, IList<NetFlowRecord> flows)
         {
@@ -76,18 +98,15 @@
                 flow.SourcePort, flow.DestPort, (int)flow.Protocol, flow.Bytes, flow.Packets
             }));
 
+            // With lookups turned off the flows are stored and nothing is queued. The addresses
+            // are not recorded in _hosts either, so ResolveHostNames can still queue them later.
+            if (!ResolvesHostNames)
+                return;
+
             foreach (NetFlowRecord flow in flows)
             {
                 foreach (IPAddress address in new[] { flow.SourceAddress, flow.DestAddress })
-                {
-                    bool added;
-                    // HashSet.Add returns false for a duplicate, so each distinct address is
-                    // queued once across all calls. The DNS lookup itself runs outside any lock.
-                    lock (_hosts)
-                        added = _hosts.Add(address.ToString());
-                    if (added)
-                        ThreadPool.QueueUserWorkItem(AddHost, address);
-                }
+                    QueueHost(address);
             }
         }
 
@@ -112,6 +131,32 @@
         public INetFlowQueryService GetQueryService()
         {
             return new AccessNetFlowQueryService(this);
+        }
+
+        /// <summary>
+        /// Queues a reverse lookup for every address in Flows that has no Hosts row and has not
+        /// been queued by this instance, and returns how many were queued. The lookups run off
+        /// this thread, as in AddFlows, whether or not ResolvesHostNames is set.
+        /// </summary>
+        public int ResolveHostNames()
+        {
+            // UNION without ALL drops duplicates both within and across the two columns.
+            DataTable stored = Fill(new DataTable(), "SELECT SourceAddress FROM Flows UNION SELECT DestAddress FROM Flows");
+            DataTable known = Fill(new DataTable(), "SELECT Address FROM Hosts");
+            HashSet<string> named = new HashSet<string>(known.Rows.Cast<DataRow>().Select(row => Convert.ToString(row[0])));
+            int queued = 0;
+            foreach (DataRow row in stored.Rows)
+            {
+                // Addresses are stored as IPAddress.ToString text, so parsing gives back the
+                // address AddHost expects; text that does not parse is skipped.
+                string text = Convert.ToString(row[0]);
+                IPAddress address;
+                if (named.Contains(text) || !IPAddress.TryParse(text, out address))
+                    continue;
+                if (QueueHost(address))
+                    queued++;
+            }
+            return queued;
         }
 
         public void Dispose()
@@ -194,6 +239,22 @@
                 command.Parameters.AddWithValue("@p" + i, values[i]);
         }
 
+        /// <summary>
+        /// Queues a lookup for the address unless this instance has queued it before, and says
+        /// whether it did.
+        /// </summary>
+        private bool QueueHost(IPAddress address)
+        {
+            bool added;
+            // HashSet.Add returns false for a duplicate, so each distinct address is queued once
+            // across all calls. The DNS lookup itself runs outside any lock.
+            lock (_hosts)
+                added = _hosts.Add(address.ToString());
+            if (added)
+                ThreadPool.QueueUserWorkItem(AddHost, address);
+            return added;
+        }
+
         private void AddHost(object state)
         {
             string address = state.ToString();
